When an external order is linked to a manually replenished shipping order, the detail matching is too coarse. If several lines of the old order share SKU and lot values, every shipped history row gets the data of the first line, so the other external line numbers are lost. When the orders differ, the message names no SKU and stops at the first problem; a failed close also reports only its first error.

Each shipped row should carry the data of the line it best corresponds to by quantity. A refused link should name every differing SKU/lot combination, and every distinct close error. What may be linked stays unchanged.

The linking step compares the old order's lines with the new order's shipped history rows through a key built from SKU_ID, EXTERNAL_LOT and LOT_ATTR01. It groups both sides, checks that the key sets are equal, checks that the totals per key are equal, and then stamps the history rows with SDH_UDF1 to SDH_UDF5. The acceptance rule itself is sound. What is weak is what happens either side of it: the choice of the line that supplies the data, and the message that comes out when the rule says no.

The choice of line is simply `oldDetailGrp.FirstOrDefault()`, taken once per key and used for every history row under that key. With one old line per key that is right. With two it is wrong for at least one of them, because the second line's EXTERNAL_LINE_ID and its SOD_UDF values are never written anywhere in this step.

A concrete case: the old order has external line 10 with quantity 3 and external line 20 with quantity 2, both with the same SKU and lot values, and the new order shipped them as rows of 2 and 3. The totals are 5 and 5, so the link passes. Today both rows receive line 10 in SDH_UDF1, assuming line 10 comes back first. Whoever reads the history afterwards sees line 10 shipped with 5 and line 20 not at all.

The message has a similar gap. Suppose the old order has SKU A with 5 and SKU B with 4, and the shipped rows are A with 3 and C with 4. Both sides have two keys, but B is absent from the history, so the present code throws the general "明细不一致" text. It names the two orders and nothing else. The operator has to compare the two orders by eye, and the quantity problem on A only surfaces on a later attempt, because that check never runs when the key sets differ. Even then the quantity text gives two totals without saying which SKU they belong to.

I want to fix both by giving the two orders one common structure. `BuildReplenishmentLineGroups` makes one group per key, holding the old lines and the history rows, and takes the union of the keys, so a combination found on one side only still yields a group with the other side empty. That replaces the three-part key comparison and also the repeated filtering of `oldOrderDetails` inside the loop, which rebuilds the key for every line on every pass even though `detailGrps` already holds the answer.

`GetReplenishmentDifferences` then walks all groups and adds one text for each that is one-sided or whose totals differ. For the A, B, C example the message keeps its opening sentence and continues with three entries: A with 5 against 3, B only in the old order, and C only in the new one. The old order's keys come first in the union, so the entries follow that order, and keys that were only shipped come last. All of this happens before the first `_repo.Update`, so a refused link has written nothing to the rows.

The acceptance rule stays exactly as strict. Equal key sets means no group with an empty side, and equal sums per key is the same comparison as before. I keep reading the shipped quantity through `SHIPPED_QTY.Value`, so in a key both orders have, an empty shipped quantity still fails the link instead of quietly counting as zero. I leave quantities out of the one-sided entries for the same reason: computing a total there could replace a helpful text with a bare framework one.

For the pairing, each history row has a single SDH_UDF1, so each row must end up with one line. I take the rows from the largest shipped quantity down and give each to a line whose open quantity equals it exactly; if there is none, the row goes to the line with the most still open. The line's open quantity drops by what the row shipped. In the first example the row of 3 goes to line 10 and the row of 2 goes to line 20, whatever order the rows arrive in.

Partial shipments work the same way. With lines of 4 and 2 and three rows of 2, the first row matches the line of 2 exactly, the next goes to the line of 4, and the last finds exactly 2 still open there. With a single line under the key every row gets that line, which is today's result, so the common case does not move.

There are two limits I accept. One shipped row of 5 against lines of 3 and 2 cannot name both lines; it takes the line of 3 and the other gets no row. I could refuse such a link, but it passes today and the goods did ship, so refusing would take something away from users. Writing two numbers into SDH_UDF1 would change what is stored there, and some other reader probably expects a single line number.

The second limit is that the rule is not an exhaustive search. Lines of 8 and 7 against rows of 5, 4, 4 and 2 have a perfect split, 4 and 4 against 5 and 2, which this rule misses because the 5 goes to the line of 8 first. Every row still gets a line of the right SKU and lot, and the result is no worse than taking the first line for everything. A full search would be a lot of machinery for a rare shape of data. Plain pairing by position would be simpler, but it already fails the 2 and 3 example above.

The close step has the same habit of stopping early: it throws with `autoCloseResult.FirstOrDefault().ERROR_MSG` although the result can hold several rows. For an operator who wants to clear all obstacles in one go that is the same gap, so I join the distinct messages. With one error row the text is identical to today's. I also take the order id from `oldShippingOrderModel`, which is that same first order.

The local `oldShippingOrderDetailHistories` is misnamed, since it is loaded with `currentId` and so belongs to the new order. With both lists now going side by side into one call, that name invites swapping them in one's head, so it becomes `newShippingHistories`. The comment saying the shipped quantities must cover the ordered ones is also loose, because the check demands equality, and I correct it. The new helpers are private and carry long names, since the class is partial and a short name could clash with another part; that is still worth confirming with a build.

Tests should pin the pairing first: lines of 3 and 2 with rows in both orders, lines of 4 and 2 with three rows of 2, and a row of 5 over lines of 3 and 2 that still links. For refusals, the A, B, C case should yield three entries and leave SDH_UDF1 to SDH_UDF5 untouched on every row. A test with one line per key should show the same five values as now, and one close error should give the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Links an external order to a manually replenished shipping order, splits and updates shipping
  * order detail lines, and stores settings for allocation and wave generation. The linking method
- * validates both orders, checks that their detail keys and quantities match, copies line data onto
- * the replenishment order's shipped history, then closes the old order, all inside one explicit
+ * validates both orders, collects every difference between their detail keys and quantities, pairs
+ * each shipped history row of the replenishment order with one line of the old order and copies
+ * that line's data onto it, then closes the old order, with the writes inside one explicit
  * database transaction. The first split overload turns a list of edited lines into new detail, UDF
  * and lot rows numbered after the order's highest line. The remaining members only assign values
  * that other parts of this partial class read.
@@ -50,7 +51,9 @@
         /// <summary>
         /// Links the order found by external order number id (the old order) to shipping order
         /// currentId (the new order) and returns an empty string on success. A failure inside the
-        /// transaction is rolled back and its message is returned, not thrown.
+        /// transaction is rolled back and its message is returned, not thrown. When the details of
+        /// the two orders differ, that message names every difference; when they agree, each
+        /// shipped history row takes the data of the one old order line it is paired with.
         /// </summary>
         public string ManualReplenishmentUpdate(string id, string currentId)
         {
@@ -103,55 +106,40 @@
                 }
                 #endregion
                 // Lines of the old order are compared with the shipped history rows of the new
-                // order, so the new order's shipped quantities must cover the old order's ordered
-                // quantities.
+                // order, so the new order's shipped quantities must equal the old order's ordered
+                // quantities for every SKU/lot combination.
                 var oldOrderDetails = _repo.GetByQuery<v_shipping_detail_list>(s => s.SHIPPING_ORDER_ID == oldShippingOrderModel.SHIPPING_ORDER_ID);
-                var oldShippingOrderDetailHistories = _repo.GetByQuery<shipping_detail_history>(s => s.SHIPPING_ORDER_ID == currentId);
+                var newShippingHistories = _repo.GetByQuery<shipping_detail_history>(s => s.SHIPPING_ORDER_ID == currentId);
                 // The updates, the commit and the auto-close below all run before this transaction
                 // is committed, and any exception rolls it back.
                 var transaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 try
                 {
-                    // Rows are grouped by a key built from SKU_ID, EXTERNAL_LOT and LOT_ATTR01, so
-                    // rows sharing all three values are compared as one.
-                    var historyGrps = oldShippingOrderDetailHistories.GroupBy(p => CommonMethod.GenerateUniqueKey(p.SKU_ID, p.EXTERNAL_LOT, p.LOT_ATTR01))
-                       .ToDictionary(k => k.Key, v => v.ToList());
-                    var detailGrps = oldOrderDetails.GroupBy(p => CommonMethod.GenerateUniqueKey(p.SKU_ID, p.EXTERNAL_LOT, p.LOT_ATTR01))
-                            .ToDictionary(k => k.Key, v => v.ToList());
-                    // The two orders must have exactly the same set of keys; one extra or missing
-                    // SKU/lot combination on either side stops the link.
-                    if (historyGrps.Keys.Count != detailGrps.Keys.Count || (historyGrps.Keys.Any(p => !detailGrps.Keys.Contains(p))) || (detailGrps.Keys.Any(p => !historyGrps.Keys.Contains(p))))
-                    {
-                        throw new BusinessException(C.R($"订单[{oldShippingOrderModel.SHIPPING_ORDER_ID}]与[{currentId}]明细不一致，请检查!"));
-                    }
-
-                    foreach (var historyGrp in historyGrps)
-                    {
-                        // Example: history rows with shipped quantities 3 and 2 give 5, which must
-                        // equal the summed ORDER_QTY of the old lines with the same key, so one
-                        // old line of 5 passes and one of 4 fails.
-                        var historyQty = historyGrp.Value.Sum(s => s.SHIPPED_QTY.Value);
-                        var oldDetailGrp = oldOrderDetails.Where(p => CommonMethod.GenerateUniqueKey(p.SKU_ID, p.EXTERNAL_LOT, p.LOT_ATTR01) == historyGrp.Key).ToList();
-                        if (oldDetailGrp == null || !oldDetailGrp.Any())
+                    // Each group holds the rows of both orders for one SKU/lot combination, also
+                    // when one of the orders has no row for it.
+                    var lineGroups = BuildReplenishmentLineGroups(oldOrderDetails, newShippingHistories);
+
+                    // All groups are checked before any history row is written, so a refused link
+                    // names every difference between the two orders at once.
+                    var differences = GetReplenishmentDifferences(lineGroups, oldShippingOrderModel.SHIPPING_ORDER_ID, currentId);
+                    if (differences.Any())
+                    {
+                        throw new BusinessException(C.R($"订单[{oldShippingOrderModel.SHIPPING_ORDER_ID}]与[{currentId}]明细不一致，请检查!") + string.Join(";", differences));
+                    }
+
+                    foreach (var lineGroup in lineGroups)
+                    {
+                        // Every history row receives the external line id and UDF values of the
+                        // old order line it is paired with, not those of the group's first line.
+                        foreach (var assignment in lineGroup.AssignOrderLines())
                         {
-                            throw new BusinessException(C.R($"订单[{oldShippingOrderModel.SHIPPING_ORDER_ID}]与[{currentId}]未匹配到符合条件的明细，请检查!"));
-                        }
-
-                        var oldQty = oldDetailGrp.Sum(p => p.ORDER_QTY) ?? 0;
-                        if (historyQty != oldQty)
-                        {
-                            throw new BusinessException(C.R($"订单[{oldShippingOrderModel.SHIPPING_ORDER_ID}]数量({Math.Round(oldQty, 2)})与[{currentId}]数量({Math.Round(historyQty, 2)})不匹配，请检查!"));
-                        }
-                        // This takes the first line of the current key group, so the history rows
-                        // of each group receive that group's external line id and UDF values.
-                        var model = oldDetailGrp.FirstOrDefault();
-                        foreach (var historyModel in historyGrp.Value)
-                        {
-                            historyModel.SDH_UDF1 = model != null ? model.EXTERNAL_LINE_ID.ToString() : null;
-
-                            historyModel.SDH_UDF2 = model?.SOD_UDF1;
-                            historyModel.SDH_UDF3 = model?.SOD_UDF2;
-                            historyModel.SDH_UDF4 = model?.SOD_UDF3;
+                            var historyModel = assignment.Key;
+                            var model = assignment.Value;
+
+                            historyModel.SDH_UDF1 = model.EXTERNAL_LINE_ID.ToString();
+                            historyModel.SDH_UDF2 = model.SOD_UDF1;
+                            historyModel.SDH_UDF3 = model.SOD_UDF2;
+                            historyModel.SDH_UDF4 = model.SOD_UDF3;
                             // Each updated history row is marked with "Y".
                             historyModel.SDH_UDF5 = "Y";
                             _repo.Update<shipping_detail_history>(historyModel);
@@ -177,10 +165,11 @@
                     // 自动关闭已完结的出货指令
                     var autoCloseResult = ShippingOrderStatusUpdate(dataList, CommonStatus.Closed, Unity);
                     // Any error row from the close makes the whole link fail and roll back,
-                    // reporting only the first error message.
+                    // reporting every distinct error message.
                     if (autoCloseResult.Count > 0)
                     {
-                        throw new BusinessException(C.R($"订单[{orderModels.FirstOrDefault().SHIPPING_ORDER_ID}]关闭报错,错误原因:{autoCloseResult.FirstOrDefault().ERROR_MSG}"));
+                        var closeErrors = string.Join(";", autoCloseResult.Select(s => s.ERROR_MSG).Distinct());
+                        throw new BusinessException(C.R($"订单[{oldShippingOrderModel.SHIPPING_ORDER_ID}]关闭报错,错误原因:{closeErrors}"));
                     }
                     transaction.Commit();
                 }
@@ -208,6 +197,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the lines of the old order and the shipped history rows of the new order into
+        /// common groups. Rows sharing SKU_ID, EXTERNAL_LOT and LOT_ATTR01 end up in one group, and
+        /// a key found in only one of the orders gives a group whose other side is empty.
+        /// </summary>
+        private List<ReplenishmentLineGroup> BuildReplenishmentLineGroups(IEnumerable<v_shipping_detail_list> orderLines, IEnumerable<shipping_detail_history> historyRows)
+        {
+            var orderLineGrps = orderLines.GroupBy(p => CommonMethod.GenerateUniqueKey(p.SKU_ID, p.EXTERNAL_LOT, p.LOT_ATTR01))
+                .ToDictionary(k => k.Key, v => v.ToList());
+            var historyGrps = historyRows.GroupBy(p => CommonMethod.GenerateUniqueKey(p.SKU_ID, p.EXTERNAL_LOT, p.LOT_ATTR01))
+                .ToDictionary(k => k.Key, v => v.ToList());
+
+            // The keys of the old order come first, followed by the keys that were only shipped.
+            return orderLineGrps.Keys.Union(historyGrps.Keys)
+                .Select(key => new ReplenishmentLineGroup(
+                    orderLineGrps.TryGetValue(key, out var lines) ? lines : new List<v_shipping_detail_list>(),
+                    historyGrps.TryGetValue(key, out var rows) ? rows : new List<shipping_detail_history>()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one text for every group that keeps the two orders from being linked: a SKU/lot
+        /// combination found in only one order, or one whose ordered and shipped totals differ. An
+        /// empty list means that the details agree.
+        /// </summary>
+        private List<string> GetReplenishmentDifferences(List<ReplenishmentLineGroup> lineGroups, string oldOrderId, string newOrderId)
+        {
+            var differences = new List<string>();
+            foreach (var lineGroup in lineGroups)
+            {
+                var description = DescribeReplenishmentLineGroup(lineGroup);
+                if (!lineGroup.HistoryRows.Any())
+                {
+                    differences.Add(C.R($"{description}仅存在于订单[{oldOrderId}]"));
+                    continue;
+                }
+
+                if (!lineGroup.OrderLines.Any())
+                {
+                    differences.Add(C.R($"{description}仅存在于订单[{newOrderId}]"));
+                    continue;
+                }
+
+                // Example: history rows with shipped quantities 3 and 2 give 5, so one old line of
+                // 5 passes, two old lines of 4 and 1 pass, and one old line of 4 is a difference.
+                var orderQty = lineGroup.OrderQty;
+                var shippedQty = lineGroup.ShippedQty;
+                if (orderQty != shippedQty)
+                {
+                    differences.Add(C.R($"{description}订单[{oldOrderId}]数量({Math.Round(orderQty, 2)})与[{newOrderId}]数量({Math.Round(shippedQty, 2)})不匹配"));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Names the SKU/lot combination of a group, read from whichever order has a row for it.
+        /// </summary>
+        private string DescribeReplenishmentLineGroup(ReplenishmentLineGroup lineGroup)
+        {
+            var orderLine = lineGroup.OrderLines.FirstOrDefault();
+            if (orderLine != null)
+            {
+                return C.R($"SKU[{orderLine.SKU_ID}]外部批次[{orderLine.EXTERNAL_LOT}]批次属性1[{orderLine.LOT_ATTR01}]");
+            }
+
+            var historyRow = lineGroup.HistoryRows.First();
+            return C.R($"SKU[{historyRow.SKU_ID}]外部批次[{historyRow.EXTERNAL_LOT}]批次属性1[{historyRow.LOT_ATTR01}]");
+        }
 
         /// <summary>
         /// Splits the line identified by oldShippingOrderDetailEditDTO: every item with LINE_ID 0
@@ -369,5 +429,69 @@
             // Replaces the split process held by this instance.
             shippingPickDetailSplitProcess = shippingPickDetailSplitWholePackSplitProcess;
         }
+
+        /// <summary>
+        /// The lines of the old order and the shipped history rows of the new order that share one
+        /// SKU/lot combination. One of the two lists can be empty, but not both.
+        /// </summary>
+        private class ReplenishmentLineGroup
+        {
+            public ReplenishmentLineGroup(List<v_shipping_detail_list> orderLines, List<shipping_detail_history> historyRows)
+            {
+                OrderLines = orderLines;
+                HistoryRows = historyRows;
+            }
+
+            public List<v_shipping_detail_list> OrderLines { get; }
+
+            public List<shipping_detail_history> HistoryRows { get; }
+
+            public decimal OrderQty => OrderLines.Sum(p => p.ORDER_QTY) ?? 0;
+
+            public decimal ShippedQty => HistoryRows.Sum(p => p.SHIPPED_QTY.Value);
+
+            /// <summary>
+            /// Pairs every history row with one old order line. The group must have at least one
+            /// order line. Several rows can share a line, and a line gets no row when a single
+            /// shipped row covers more than one line.
+            /// </summary>
+            public List<KeyValuePair<shipping_detail_history, v_shipping_detail_list>> AssignOrderLines()
+            {
+                var balances = OrderLines.Select(p => new ReplenishmentLineBalance(p)).ToList();
+                var assignments = new List<KeyValuePair<shipping_detail_history, v_shipping_detail_list>>();
+
+                // Large rows are placed first, while the lines still have their quantity open.
+                foreach (var historyRow in HistoryRows.OrderByDescending(p => p.SHIPPED_QTY.Value))
+                {
+                    var shippedQty = historyRow.SHIPPED_QTY.Value;
+                    // A line whose open quantity equals the row is the best match; otherwise the
+                    // line with the most open quantity is used. Example: lines of 3 and 2 with
+                    // rows of 2 and 3 pair 3 with 3 and 2 with 2.
+                    var balance = balances.FirstOrDefault(p => p.RemainingQty == shippedQty)
+                        ?? balances.OrderByDescending(p => p.RemainingQty).First();
+                    balance.RemainingQty -= shippedQty;
+                    assignments.Add(new KeyValuePair<shipping_detail_history, v_shipping_detail_list>(historyRow, balance.OrderLine));
+                }
+
+                return assignments;
+            }
+        }
+
+        /// <summary>
+        /// An old order line with the quantity that no history row has been paired with yet.
+        /// </summary>
+        private class ReplenishmentLineBalance
+        {
+            public ReplenishmentLineBalance(v_shipping_detail_list orderLine)
+            {
+                OrderLine = orderLine;
+                RemainingQty = orderLine.ORDER_QTY ?? 0;
+            }
+
+            public v_shipping_detail_list OrderLine { get; }
+
+            // Falls below zero when a row is larger than the line it is paired with.
+            public decimal RemainingQty { get; set; }
+        }
     }
 }
